The unit tests cover each behaviour once, on its most direct path, and stop there. Several follow-up cases are untested. An ally that leaves the only Pneumococcus covering it is not checked. Rabies_Mini is not checked to go quiet once dead. Repeated hits and heals below full lives, a second kill, and a heal after death are not covered. Several units reaching the path's end, a unit killed after reaching it, and a defender that returns to or never approaches a probe are also missing. The suite needs these cases so regressions in them are caught.

The test class already has a clear shape. A fixed seed, a shared path of length 12, and small scenarios built through UnitsScenario are driven forward with Engine.Run or Engine.Step. Each existing test pins one behaviour in its simplest form. That leaves the neighbouring cases open, and those are where the unit code most likely hides bugs: reversing an effect, doing something twice, and acting on a dead unit. I want to add a set of tests that mirrors the existing ones and takes each one step further. I will reuse only what the file already calls and keep the same seeds, path and builders.

I start with the healing aura. AnAllyKeepsItsRaisedSpeedWhileAnotherPneumococcusCoversIt moves one of two pneumococci away and checks that the ally keeps the raised speed. The first test only drops the raised speed by killing the pneumococcus. No test checks that the aura is recomputed when the ally itself walks out of the only cover. I will add a test with one Tuberculosis at 1 and one Pneumococcus at 0.8. After 0.3 s it asserts the raised speed and the visible healingRadius, the same two assertions the neighbouring test makes. It then moves the ally to x 6, the same spot the existing test uses for "away", and expects ally.initSpeed and an inactive healingRadius after another 0.3 s. Compared with the two-pneumococcus test, the only difference is whether any cover remains, so the pair together pins both branches.

Next is Rabies_Mini. The bark test proves barks start between 2 and 6.05 s and repeat every 2 to 7.05 s while the unit lives. Nothing shows that the timer stops on death. A bark coroutine that survives Kill would play sounds for a unit that is gone. The existing bounds give me a clean setup: if the unit is killed at 1 s, before the earliest possible first bark at 2 s, then any bark in the next 12 s must come from a dead unit. Twelve seconds is longer than one full bark interval, so a leaked timer would fire at least once. I will record only clips whose name starts with "Units_Rabies_Bark" rather than asserting every sound is a bark. A death sound, if there is one, is probably legitimate and should not fail this test. The assertion is simply that the list is empty.

For defense and healing, DefenseLowersAHitAndAHealStopsAtFullLives fixes two numbers. A hit of 10 on a fresh Tuberculosis leaves 72 of 80, so it costs 8. Heal(15) from 72 stops at 80 rather than 87, which does not show whether the heal adds a flat 15 before the cap. That test never heals below the cap, never hits twice, and never heals a unit that is already full. I will add a test that first calls Heal(15) on the fresh unit and expects 80 to stay 80. It then hits for 10 twice and expects 64, since each hit costs 8 as established, 80 minus 16. Finally it calls Heal(8) and expects 72, a heal that stays under the cap and must be applied in full. Under the current expectations these values follow directly from 72 and 80. If defense were applied only to the first hit, or healing were capped wrongly, this test would catch it where the existing one cannot.

Death has a single test today. It hits, kills and hits again, and checks that oxygen rises by 15 once and the unit leaves UnitsController's enemyUnits. Two gaps remain: calling Kill twice, and whether anything can revive a dead unit. I will add a test that calls Kill, Kill again, then Heal(15). It asserts oxygen plus 15 exactly once, state Dead, and absence from enemyUnits. It then runs the engine for 0.5 s and asserts the state is still Dead. Engine time matters here: a unit that kept updating after death might flip back to MoveOnPath on its next frame, and a frame-free check would miss that.

The path's end has one test with one unit at 11.9, which costs the player 2 lives and no oxygen. I want two more cases. In the first, two units both reach the end in the same run. A Tuberculosis moves 0.4 per second, which ATimedSpeedUpWearsOff and the Tuberculosis movement test both state. In 0.5 s a unit moves 0.2, so units at 11.9 and 11.85 both pass 12 within the run. The player should lose 4 lives, oxygen should not change, and both units should be Dead. This guards against the end handler charging only once per frame or only for the first arrival.

The second case kills a unit after it has reached the end. A naive Kill that pays the reward unconditionally would then give 15 oxygen for a unit that escaped. With a unit at 11.9, 0.5 s of running and then Kill, I expect lives down by exactly 2, oxygen unchanged, and state Dead. This ties the "reward once" rule from the death tests to the "no reward at the end" rule from the path test.

The radius callbacks are where I need to change the test helper itself. Probe only counts entries and exits. To show that a second entry is reported for the same defender, the probe needs to remember which defender each call was for. I will add two DefensiveUnit fields, lastIn and lastOut, set in OnEnemyInRadius and OnEnemyOutRadius next to the existing counters. The counters and Man_Update stay as they are, so FindNearbyUnitsCallsInAndOutOnceEach still sees the same ins and outs. The summary comment on Probe has to mention the remembered defender so it stays accurate.

With that in place, the re-entry test repeats the existing sequence: defender at 0.2, run 0.3 s, move it to x 3, run 0.3 s. It then places the defender back at the probe's current position and runs 0.3 s more. Today's test ends with ins 1 and outs 1. After the return the expectation is ins 2 and outs 1, with both lastIn and lastOut being that defender. Placing it exactly on probe.position avoids guessing the detection radius, because a distance of zero is inside any radius. The defender is built with 0 as its third argument, the same value the existing probe test uses so the probe is not hurt, so the probe should still be alive and moving when the defender returns.

The negative case matters too: a defender that is never close must produce no callbacks at all. If the probe's bookkeeping started with everything marked "inside", it might report a spurious exit on the first frame. I will build the defender at x 6. The existing probe test already treats x 3 as out of reach, and the probe should probably not cover the remaining distance in 0.6 s. I expect ins 0, outs 0 and a null lastIn. This test does not read the defender afterwards, so I will not bind it to a variable.

I considered folding some of these into the existing tests, for example by appending a second Kill to DeathGivesItsOxygenOnce. I rejected that. The existing tests read as one scenario with a name that describes it, and lengthening them would blur which behaviour failed. Separate facts with descriptive names match the file's style, and every existing assertion stays exactly as strict as before.

Every new test relies on the constructor's reset and seed, so each starts from a fresh engine, player and controller. I read _player.lives and _player.oxygen after building the units, as the existing tests do, so that spawning costs or rewards, if any, do not shift the baseline. Wherever I give a number, it is derived from one already asserted in the file: 8 per hit of 10, 80 full lives, 15 oxygen, 2 lives per escape, 0.4 speed, and the 2 s earliest bark.

The header comment at the top of the class lists what the tests cover. It has to mention what a dead unit still does and the returning or distant defender, or it would undersell the file. I will reword that sentence and leave the rest of the header, including the explanation of the seed, untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests enemy units moving on the path that UnitsScenario.BuildPath(12) returns: Pneumococcus
- * speed and healing auras, hits, defense and healing limits, the oxygen given on death, reaching
- * the path's end, timed speed-ups, how several unit types fight, and radius enter/leave callbacks.
+ * speed and healing auras, hits, defense and healing limits, the oxygen given on death and what a
+ * dead unit still does, reaching the path's end, timed speed-ups, how several unit types fight, and
+ * radius enter/leave callbacks, including a defender that comes back or never comes near.
  * The constructor resets the engine, seeds Random with 1 so that random behaviour repeats from run
  * to run, starts the game and builds the shared path. Units come from UnitsScenario, and time
  * moves forward through Engine.Run or Engine.Step.
@@ -19,15 +20,16 @@
     public class UnitsTests
     {
         /// <summary>
-        /// Counts radius entries and exits; its update calls FindNearbyEnemyUnits after the base
-        /// update, so detection runs every frame.
+        /// Counts radius entries and exits and remembers the defender of the latest of each; its
+        /// update calls FindNearbyEnemyUnits after the base update, so detection runs every frame.
         /// </summary>
         public class Probe : EnemyUnit
         {
             public int ins, outs;
+            public DefensiveUnit lastIn, lastOut;
             public override void Man_Update() { base.Man_Update(); FindNearbyEnemyUnits(); }
-            protected override void OnEnemyInRadius(DefensiveUnit _enemyUnit) { ins++; }
-            protected override void OnEnemyOutRadius(DefensiveUnit _enemyUnit) { outs++; }
+            protected override void OnEnemyInRadius(DefensiveUnit _enemyUnit) { ins++; lastIn = _enemyUnit; }
+            protected override void OnEnemyOutRadius(DefensiveUnit _enemyUnit) { outs++; lastOut = _enemyUnit; }
         }
 
         readonly Path _path;
@@ -103,6 +105,22 @@
         }
 
         [Fact]
+        public void AnAllyLeavingTheOnlyPneumococcusCoverGetsItsOwnSpeedBack()
+        {
+            var ally = UnitsScenario.BuildEnemy<Tuberculosis>(_path, 1f);
+            var pneumococcus = UnitsScenario.BuildEnemy<Pneumococcus>(_path, 0.8f);
+            Engine.Run(0.3f);
+            Assert.Equal(pneumococcus.initSpeed, ally.speed);
+            Assert.True(ally.healingRadius.activeSelf);
+            // Moving the ally itself away to x 6 leaves it with no cover at all, unlike moving one
+            // of two pneumococci away, so it drops back to its own starting speed.
+            ally.position = new Vector3(6f, 0, 0);
+            Engine.Run(0.3f);
+            Assert.Equal(ally.initSpeed, ally.speed);
+            Assert.False(ally.healingRadius.activeSelf);
+        }
+
+        [Fact]
         public void RockyKillsADefenderInRangeAndWalksOnCountingHits()
         {
             // The defender at 0.9 dies from a single Rocky hit within 2.5 s, and Rocky then walks
@@ -150,6 +168,21 @@
         }
 
         [Fact]
+        public void RabiesMiniStopsBarkingOnceDead()
+        {
+            var barks = new List<float>();
+            // Only barks are recorded here, so any other sound on death does not count.
+            Engine.onAudio += (_source, _action) => { if (_source.clip.name.StartsWith("Units_Rabies_Bark")) barks.Add(Time.time); };
+            var rabies = UnitsScenario.BuildEnemy<Rabies_Mini>(_path, 0);
+            // The first bark comes no earlier than 2 s, so a kill at 1 s leaves nothing to hear in
+            // the following 12 s, which is longer than a full bark interval.
+            Engine.Run(1);
+            rabies.Kill();
+            Engine.Run(12);
+            Assert.Empty(barks);
+        }
+
+        [Fact]
         public void TuberculosisStopsForADefenderTradesHitsAndDiesGivingOxygen()
         {
             var tuberculosis = UnitsScenario.BuildEnemy<Tuberculosis>(_path, 0);
@@ -181,6 +214,22 @@
         }
 
         [Fact]
+        public void EveryHitIsLoweredByDefenseAndAHealBelowFullLivesIsGivenInFull()
+        {
+            var unit = UnitsScenario.BuildEnemy<Tuberculosis>(_path, 0);
+            // A heal on full lives changes nothing. Each hit of 10 costs 8 lives, as in
+            // DefenseLowersAHitAndAHealStopsAtFullLives, so two of them leave 64, and a heal of 8
+            // stays under the cap and gives back all 8.
+            unit.Heal(15);
+            Assert.Equal(80, unit.lives);
+            unit.Hit(10);
+            unit.Hit(10);
+            Assert.Equal(64, unit.lives);
+            unit.Heal(8);
+            Assert.Equal(72, unit.lives);
+        }
+
+        [Fact]
         public void DeathGivesItsOxygenOnce()
         {
             var unit = UnitsScenario.BuildEnemy<Tuberculosis>(_path, 0);
@@ -195,6 +244,22 @@
         }
 
         [Fact]
+        public void ASecondKillGivesNoMoreOxygenAndAHealDoesNotRevive()
+        {
+            var unit = UnitsScenario.BuildEnemy<Tuberculosis>(_path, 0);
+            var oxygen = _player.oxygen;
+            unit.Kill();
+            unit.Kill();
+            unit.Heal(15);
+            Assert.Equal(oxygen + 15, _player.oxygen);
+            Assert.Equal(UnitState.Dead, unit.state);
+            Assert.DoesNotContain(unit, UnitsController.GetInstance().enemyUnits);
+            // Time passing does not bring the unit back onto the path either.
+            Engine.Run(0.5f);
+            Assert.Equal(UnitState.Dead, unit.state);
+        }
+
+        [Fact]
         public void ThePathsEndTakesLivesAndNoOxygen()
         {
             // Starting at 11.9 on a path of length 12, the unit reaches the end within 0.5 s. The
@@ -203,6 +268,36 @@
             var lives = _player.lives;
             var oxygen = _player.oxygen;
             Engine.Run(0.5f);
+            Assert.Equal(lives - 2, _player.lives);
+            Assert.Equal(oxygen, _player.oxygen);
+            Assert.Equal(UnitState.Dead, unit.state);
+        }
+
+        [Fact]
+        public void EachUnitReachingTheEndTakesItsOwnLives()
+        {
+            // At 0.4 per second both units cover 0.2 in 0.5 s and pass the end at 12. Each takes
+            // 2 lives, so the player loses 4 and still gains no oxygen.
+            var first = UnitsScenario.BuildEnemy<Tuberculosis>(_path, 11.9f);
+            var second = UnitsScenario.BuildEnemy<Tuberculosis>(_path, 11.85f);
+            var lives = _player.lives;
+            var oxygen = _player.oxygen;
+            Engine.Run(0.5f);
+            Assert.Equal(lives - 4, _player.lives);
+            Assert.Equal(oxygen, _player.oxygen);
+            Assert.Equal(UnitState.Dead, first.state);
+            Assert.Equal(UnitState.Dead, second.state);
+        }
+
+        [Fact]
+        public void KillingAUnitThatReachedTheEndGivesNoOxygen()
+        {
+            // A unit that escaped at the end must not pay its oxygen when killed afterwards.
+            var unit = UnitsScenario.BuildEnemy<Tuberculosis>(_path, 11.9f);
+            var lives = _player.lives;
+            var oxygen = _player.oxygen;
+            Engine.Run(0.5f);
+            unit.Kill();
             Assert.Equal(lives - 2, _player.lives);
             Assert.Equal(oxygen, _player.oxygen);
             Assert.Equal(UnitState.Dead, unit.state);
@@ -235,5 +330,35 @@
             Assert.Equal(1, probe.ins);
             Assert.Equal(1, probe.outs);
         }
+
+        [Fact]
+        public void ADefenderComingBackIsReportedAsANewEntry()
+        {
+            var probe = UnitsScenario.BuildEnemy<Probe>(_path, 0);
+            var defender = UnitsScenario.BuildDefender(0.2f, 50, 0, 1);
+            Engine.Run(0.3f);
+            defender.position = new Vector3(3, 0, 0);
+            Engine.Run(0.3f);
+            // Placed right on the probe, the defender enters a second time and has not left again.
+            defender.position = probe.position;
+            Engine.Run(0.3f);
+            Assert.Equal(2, probe.ins);
+            Assert.Equal(1, probe.outs);
+            Assert.Same(defender, probe.lastIn);
+            Assert.Same(defender, probe.lastOut);
+        }
+
+        [Fact]
+        public void ADefenderThatStaysFarIsNeverReported()
+        {
+            var probe = UnitsScenario.BuildEnemy<Probe>(_path, 0);
+            // x 3 is already out of reach in FindNearbyUnitsCallsInAndOutOnceEach, so a defender
+            // at x 6 gives neither an entry nor a spurious exit.
+            UnitsScenario.BuildDefender(6f, 50, 0, 1);
+            Engine.Run(0.6f);
+            Assert.Equal(0, probe.ins);
+            Assert.Equal(0, probe.outs);
+            Assert.Null(probe.lastIn);
+        }
     }
 }
